A survey backup is announced as complete as soon as the server has finished writing it, although nobody has checked that the file can be read back. The backup is also told to carry on past damaged pages, so a file with bad data in it still ends at 100 percent. We want each backup checked after it is written, with completion announced only once it passes. A file that cannot be confirmed must stay on disk but end as a clear failure naming it. Progress should span both stages, and cancelling during the check should end quietly, as it does today.

The backup is configured with Checksum and ContinueAfterError both true. The first makes the server verify pages while it writes, and the second tells it not to stop when one of them turns out to be bad. Together they mean that a damaged page probably does not make SqlBackup fail. The Complete handler then reports "Database backup complete." with Percent 100, and nothing afterwards looks at the file again.

That is a poor place to stop for a backup. The moment someone finds out that the file is unusable is the moment they need it, and by then the source database may be gone. The message the user sees should mean that the server has read the file back and accepted it, not only that it reached the end of writing.

One answer would be to turn ContinueAfterError off. I don't want that. It looks like a deliberate choice: with a partly damaged survey database, a backup holding most of the data is worth more than none. It would also do nothing about a file that goes wrong on the way to disk. So I leave the backup settings as they are and add a second stage that judges the result.

SMO already has what I need. Restore.SqlVerify asks the server to check a backup set without restoring anything, and Restore shares the device list, the PercentComplete event and Abort with the Backup class used here. I set Checksum on it as well, so that the checksums written with the backup are recomputed. Reading the file from the client instead would prove very little, since only the server understands the format, and the same server object is already at hand.

The outcome needs a channel. Backup returns void, and the one call I know of passes four arguments and takes nothing back, so an exception is the natural signal; this method already rethrows its real errors. I use InvalidDataException from System.IO, which is already imported. A progress message alone would be too easy to miss, because the method would still return as if everything were fine.

SqlVerify can say no in two ways: it can return false with an error text, or it can throw FailedOperationException. I want both to look the same to the caller, so the helper turns the exception into an InvalidDataException with the original kept as the inner one. The SMO message tends to be general, so the text comes from GetBaseException, which probably holds the server's own words. The wording is "could not be verified" and not "is damaged", because a lost connection during the check ends up there too.

That new exception would otherwise fall into the general catch, which reports "Database restore cancelled." followed by "SQL Error:". That would be misleading for a file that was written and then rejected. A separate catch reports the exception's own message, sets Cancelled in the same way as the general one, and rethrows. The file is left where it is, since it may be the best copy of a damaged database, and the message carries its full path.

Cancellation needs some care. Today the Abort registration is never disposed, so it outlives SqlBackup. With a second stage on the same server object, a cancel during the check would also call Abort on a backup that has already finished. I therefore scope each registration with a using block around the call it belongs to.

A cancel during the check makes SqlVerify fail, and the helper's exception filter lets that FailedOperationException through when the token is cancelled. The existing handler then swallows it, so the method returns normally, just as a cancelled backup does. If SqlVerify returns false instead, the helper returns false and no completion is reported. A token already cancelled when the check is about to start makes the helper return at once, because Abort with nothing running would stop nothing.

This shifts one small case. If the cancel arrives so late that the backup still finishes, the user sees "Database backup complete." today; now the method returns without it, because the file was never checked. I think that is right. There remains a tiny window between the token test and the registration in which the check could run to its end, which costs time but does no harm.

Progress has to cover two stages without reaching the end twice. If the raw percentages stayed, the bar would hit 100, drop back and climb again, and anything that treats 100 as finished would act too early. I give the backup the first half and the check the second. A backup event of 50 reports Percent 50 today and will report 25; one of 100 reports 100 today and will report 50. In the check, an event of 2 gives 51 and one of 50 gives 75. The server's text for the backup stage is passed on untouched, so it can say a higher number than the bar shows. An even split is only a guess at the relative cost, and one constant holds it.

Take a healthy database whose file is Survey.mms. Today the last report is the completion message with 100, raised from the Complete event. With the check in place, a report of "Verifying" and the path comes at 50, the check moves from there upwards, and the same completion message with 100 follows after SqlVerify returns true. For a file that the server rejects, today's run ends with that same cheerful message; the new run never sends it, and ends with the "could not be verified" text, Cancelled set, and an exception.

There are costs. Every backup takes longer, since the server reads the whole file again. Verifying may also need a server permission that backing up does not, so an account with narrow rights could write a good file and then see the check refused. Survey databases are probably used with broad rights on a local instance, but this still has to be checked against a real installation.

Tests need a real server instance. One should back up a sound database and assert that the completion message comes exactly once, last, with 100, and that Percent never goes down across the percentage reports. Another should back up a database with a deliberately corrupted page and assert an InvalidDataException, a report with Cancelled set, and the file still present; that case also settles whether the server really refuses a set written past errors. A third should cancel as soon as the "Verifying" report arrives and assert a normal return without the completion message.

@@ -1,8 +1,9 @@
 /*
  * Writes a full SQL Server backup of a survey's database to a new .mms file in the given folder
- * through SMO. SMO's progress, completion and information events go to the caller's IProgress.
- * Cancellation aborts the running backup, and the resulting SMO failure is then swallowed. Other
- * errors are reported as cancelled and rethrown.
+ * through SMO, then has the server verify the file. SMO's progress and information events go to
+ * the caller's IProgress, and completion is reported only once the file has passed verification.
+ * Cancellation aborts the running stage, and the resulting SMO failure is then swallowed. Other
+ * errors, a failed verification among them, are reported as cancelled and rethrown.
  */
 using ELREVEX.Infrastructure.Progress;
 using ELREVEX.Infrastructure.VO;
@@ -20,6 +21,11 @@
 {
     public class DatabaseBackup
     {
+        // Part of the overall percentage given to writing the file; verification gets the rest.
+        private const int BackupShare = 50;
+        // Both stages raise PercentComplete about every two percent.
+        private const int NotificationStep = 2;
+
         public DatabaseBackup() { }
         public DatabaseBackup(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -51,9 +57,9 @@
                 SqlConnection db = new SqlConnection(BOBDBConnection.GetDatabaseConnectionString(survey.DatabaseName, false));
                 BackupDeviceItem bui = new BackupDeviceItem(backupFileName, DeviceType.File);
                 Server server = new Server(new ServerConnection(db));
-                // Initialize overwrites any backup sets already on the file, Checksum verifies
-                // pages while writing, and PercentCompleteNotification of 2 raises PercentComplete
-                // about every two percent.
+                // Initialize overwrites any backup sets already on the file, and Checksum verifies
+                // pages while writing. ContinueAfterError carries on past a damaged page, so it is
+                // left to VerifyBackup to judge the finished file.
                 var bk = new Backup
                 {
                     Action = BackupActionType.Database,
@@ -66,26 +72,18 @@
                     Incremental = false,
                     LogTruncation = BackupTruncateLogType.Truncate,
                     FormatMedia = false,
-                    PercentCompleteNotification = 2,
+                    PercentCompleteNotification = NotificationStep,
                 };
 
 
                 bk.Devices.Add(bui);
 
-                bk.Complete += delegate
-                {
-                    progress.Report(new ProgressReportArgs()
-                    {
-                        Message = $"Database backup complete.",
-                        Percent = 100,
-                    });
-                };
                 bk.PercentComplete += delegate (object sender, PercentCompleteEventArgs args)
                 {
                     progress.Report(new ProgressReportArgs()
                     {
                         Message = args.Message,
-                        Percent = args.Percent
+                        Percent = args.Percent * BackupShare / 100
                     });
                 };
                 bk.Information += delegate (object sender, ServerMessageEventArgs args)
@@ -97,17 +95,29 @@
                     });
                 };
                 // Cancelling the token calls Abort on the in-flight backup, which makes SqlBackup
-                // fail rather than return.
-                cancellationToken.Register(bk.Abort);
-                // SqlBackup blocks until the server finishes, and the handlers above fire on this
-                // call's thread meanwhile.
-                bk.SqlBackup(server);
+                // fail rather than return. The registration ends with the backup, so a cancel
+                // during verification does not reach a backup that has already finished.
+                using (cancellationToken.Register(bk.Abort))
+                {
+                    // SqlBackup blocks until the server finishes, and the handlers above fire on
+                    // this call's thread meanwhile.
+                    bk.SqlBackup(server);
+                }
+                if (VerifyBackup(server, backupFileName, progress, cancellationToken))
+                {
+                    progress.Report(new ProgressReportArgs()
+                    {
+                        Message = $"Database backup complete.",
+                        Percent = 100,
+                    });
+                }
             }
             catch (FailedOperationException foe)
             {
                 System.Diagnostics.Debug.WriteLine(foe);
-                // Swallows the failure caused by an abort so a cancelled backup returns normally,
-                // and rethrows any failure that was not cancelled, without a progress report.
+                // Swallows the failure caused by an abort, of the backup or of its verification, so
+                // a cancelled backup returns normally, and rethrows any failure that was not
+                // cancelled, without a progress report.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     throw;
@@ -118,6 +128,16 @@
                 // Rethrown before the general catch so cancellation is not reported as an error.
                 throw;
             }
+            catch (InvalidDataException ide)
+            {
+                // The file was written but not confirmed; the message names it and says why.
+                progress.Report(new ProgressReportArgs()
+                {
+                    Message = ide.Message,
+                    Cancelled = true,
+                });
+                throw;
+            }
             catch (Exception er)
             {
                 // Marks the progress as cancelled with the SQL message before rethrowing.
@@ -129,6 +149,57 @@
                 throw;
             }
 
+        }
+
+        // Has the server read the written file back and recompute its checksums. Returns true when
+        // the file passes and false when the check was cancelled; throws InvalidDataException when
+        // the file cannot be confirmed. The file stays on disk in every case.
+        private static bool VerifyBackup(Server server, string backupFileName, IProgress<ProgressReportArgs> progress, CancellationToken cancellationToken)
+        {
+            // With the token already cancelled, Abort would run before there is anything to stop.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            progress.Report(new ProgressReportArgs()
+            {
+                Message = $"Verifying {backupFileName}...",
+                Percent = BackupShare,
+            });
+            var verify = new Restore
+            {
+                Action = RestoreActionType.Database,
+                Checksum = true,
+                PercentCompleteNotification = NotificationStep,
+            };
+            verify.Devices.Add(new BackupDeviceItem(backupFileName, DeviceType.File));
+            verify.PercentComplete += delegate (object sender, PercentCompleteEventArgs args)
+            {
+                progress.Report(new ProgressReportArgs()
+                {
+                    Message = $"Verifying backup: {args.Message}",
+                    Percent = BackupShare + args.Percent * (100 - BackupShare) / 100
+                });
+            };
+
+            bool verified;
+            string errorMessage;
+            try
+            {
+                using (cancellationToken.Register(verify.Abort))
+                {
+                    verified = verify.SqlVerify(server, out errorMessage);
+                }
+            }
+            catch (FailedOperationException foe) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidDataException($"The backup {backupFileName} could not be verified. \r\n{foe.GetBaseException().Message}", foe);
+            }
+            if (!verified && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidDataException($"The backup {backupFileName} could not be verified. \r\n{errorMessage}");
+            }
+            return verified;
         }
     }
 }
